The install entry control can show a title, a details text and an image, but nothing on it lets a user start the installation. Each page that hosts it has to wire up mouse handling separately and decide what counts as a click. Let XAML bind an install command through a `PropertyInstallCommand` property. The command should run when the left button is pressed and released on the control, should receive the control's data context, and should respect whether it can currently execute. Dragging off before release must cancel. Controls with no command must behave as they do today.

The control is purely presentational at the moment. Its own header comment describes a title string, a details string and an image exposed as dependency properties, with CLR properties that only wrap GetValue and SetValue. Nothing in it represents the action the entry stands for. A host that wants to react to a click has to attach mouse handlers from outside, in code-behind, even though everything else about the entry can be bound from XAML.

Attaching a handler to MouseLeftButtonUp is the obvious external workaround, and it is slightly wrong. That event fires for any release over the control, including one whose press began somewhere else and was dragged in. For something that starts an installation, a stray release should not count. So the control should define the click itself: a press that begins on it, followed by a release that ends on it.

I expose the action as an ICommand dependency property, registered the same way as the title property next to it and following the same PropertyInstall naming. A routed click event is the other natural candidate, but a command suits a control designed for binding, and it carries its own answer to whether the action is allowed. It also gives me a clean opt-in. When the property is null, the control has no click to track, whereas an event would leave me guessing whether anyone cares about the press.

The command needs to know which entry was clicked, especially if several entries share one command. I pass the control's DataContext to both CanExecute and Execute. In a templated list that is the item behind the entry, probably the same object that supplies its title and image. A separate parameter property would be more flexible, but every user would then have to fill it in for the common case. If entries sit directly in a page and share one context, each can bind its own command instead.

On press, if a command is set, the control captures the mouse and remembers that a click has started. Capture matters because otherwise a release outside the control goes to another element and the press is never closed off. I mark the press as handled only when capture succeeds, so a parent does not also act on it. With no command, the override does nothing beyond calling the base method, and the event carries on as before.

On release, I read the remembered press together with IsMouseCaptured and then clear the flag unconditionally. Neither value is enough alone. A host may capture the mouse on a control without a command for its own drag logic, and I must not release that capture or swallow its event. Conversely, the flag can go stale if capture is lost halfway, for example when another window takes over. In that case the later release finds no capture, runs nothing, and leaves the flag reset.

Deciding whether the release is inside cannot rely on IsMouseOver, because a captured element still reports the mouse as over it. I compare the pointer position, relative to the control, with a rectangle built from RenderSize. Suppose the control is rendered at 200 by 60. A press at (20, 20) and a release at (50, 30) falls inside, so a command that can execute runs once. The same press released at (250, 30) falls outside, so capture is dropped and nothing runs. Under the present code, neither gesture triggers anything from the control itself.

Order matters in the release path. I let go of the capture before calling Execute, because an install command may well open a dialog, and that dialog should not come up while this control still holds the mouse. The command is read at release time rather than remembered from the press. If a binding clears it in between, the capture is still released and the null check prevents a call. If it is replaced, the current command is the one that runs.

Two consequences are worth stating. Once a command is set, ordinary MouseLeftButtonDown and MouseLeftButtonUp handlers attached to the control no longer see the presses and releases that make up a click, since the control handles them. That only affects hosts that opt in. Also, if CanExecute returns false, the click is still consumed but nothing runs, and the control does not grey itself out. Tying the enabled state to the command would need a subscription to CanExecuteChanged with careful lifetime handling, and I leave that out.

Two limits follow from the design. A double click is two complete clicks, so a command that must not start twice has to say so through CanExecute. Keyboard activation is also out of scope, because a UserControl is not focusable by default and changing that would alter tab order. The areas that respond to the mouse still depend on the control's visual content, so it has to be checked that the layout has a background where clicks are expected.

Tests should use a recording command on an STA thread and cover a press and release inside, a release outside, a release with no earlier press, and a command whose CanExecute returns false. They should check that the recorded parameter is the DataContext and that no capture remains afterwards. One more case should confirm that with no command set, neither mouse event is marked handled by the control, since that protects existing hosts.

@@ -1,15 +1,17 @@
 /*
  * A WPF user control that exposes a title string, a details string and an image as dependency
  * properties, so XAML can bind or style them; each CLR property only wraps GetValue and SetValue.
+ * An optional install command, also a dependency property, runs when the control is left-clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace InstallCloud
 {
     /// <summary>
-    /// 安装程序(InstallProgram)用户控件
+    /// 安装程序(InstallProgram)用户控件，设置安装命令后可单击执行
     /// </summary>
     public partial class InstallProgramUserControl : UserControl
     {
@@ -24,6 +26,11 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// 左键是否已在控件上按下且尚未释放
+        /// </summary>
+        private bool isInstallPressed;
 
         /// <summary>
         /// 安装说明
@@ -75,6 +82,29 @@
         }
 
         /// <summary>
+        /// 安装命令
+        /// </summary>
+        public static readonly DependencyProperty PropertyInstallCommandProperty =
+         DependencyProperty.Register("PropertyInstallCommand", typeof(ICommand), typeof(InstallProgramUserControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 安装程序(InstallProgram)命令，单击控件时执行，参数为控件的 DataContext
+        /// </summary>
+        public ICommand PropertyInstallCommand
+        {
+            get
+            {
+                // Returns null until a command is set; the control then ignores mouse clicks.
+                return (ICommand)GetValue(PropertyInstallCommandProperty);
+            }
+
+            set
+            {
+                SetValue(PropertyInstallCommandProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 安装程序(InstallProgram)标题名称
         /// </summary>  
         public static readonly DependencyProperty PropertyInstallTextProperty =
@@ -95,6 +125,45 @@
             {
                 SetValue(PropertyInstallTextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 左键按下：设置了安装命令时开始一次单击
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (PropertyInstallCommand != null)
+            {
+                // With the mouse captured, a release outside the control is still reported here.
+                isInstallPressed = CaptureMouse();
+                e.Handled = isInstallPressed;
+            }
+        }
+
+        /// <summary>
+        /// 左键释放：仍在控件范围内时执行安装命令
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool clickStarted = isInstallPressed && IsMouseCaptured;
+            isInstallPressed = false;
+            if (!clickStarted)
+            {
+                return;
+            }
+
+            // Release the capture first, so a window opened by the command can use the mouse.
+            ReleaseMouseCapture();
+            e.Handled = true;
+
+            ICommand command = PropertyInstallCommand;
+            bool releasedInside = new Rect(RenderSize).Contains(e.GetPosition(this));
+            if (releasedInside && command != null && command.CanExecute(DataContext))
+            {
+                command.Execute(DataContext);
+            }
         }    
     }
 
